The channel sweep range lookup and the last step of recalling a cal setup both branch on a condition, yet repeat the same work on each side. This suggests CW mode and interpolation matter where they do not. Simplify both without changing results or order.

For Linear, List and SSegment sweeps, the range lookup tests ChannelComponents.CwMode.IsCwOn, and then both arms assign inStart from FrequencySweep.StartFreq and inStop from FrequencySweep.StopFreq. The test decides nothing. The recall code has a milder form of the same problem: with Interpolation on, it computes the frequency list, calls PerformInterpCalOnRecall and then RecallBaseCal, while the else arm consists only of RecallBaseCal. A reader has to compare the arms to find out that the base cal is recalled either way, and someone changing one arm can easily forget the other.

I make the two range assignments unconditional within their case, and I let the Interpolation block hold only the interpolation work, with a single RecallBaseCal after it. I considered giving the CW arm a range of its own, such as one frequency for both ends, as a CW sweep might suggest. That would change what the hybrid cal code receives when it asks for the current start and stop, and nothing here shows that the present values are wrong. A helper method for either place would only add a name for one or two statements.

Order is the point to watch in the recall. Interpolated coefficients must still be made before the base cal is recalled, so the shared call goes after the block, not before it. If PerformInterpCalOnRecall throws, control leaves before RecallBaseCal, just as it does today. The only thing that disappears is the read of IsCwOn, which is probably a plain flag, though it is worth checking that its getter has no side effect.

Take a Linear sweep with StartFreq at 1 GHz and StopFreq at 10 GHz: the present lines return 1 GHz and 10 GHz with CW on and with CW off, and the new lines return the same pair. With Interpolation false, a recall makes one RecallBaseCal call before and after. A test should pin the range for both CW states, and check that the base cal is recalled exactly once for both Interpolation values, after the interpolation step when there is one.

@@ -110,16 +110,8 @@
 				case SweepTypeEnum.Linear:
 				case SweepTypeEnum.List:
 				case SweepTypeEnum.SSegment:
-					if (ChannelComponents.CwMode.IsCwOn)
-					{
-						inStart = ChannelComponents.FrequencySweep.StartFreq;
-						inStop = ChannelComponents.FrequencySweep.StopFreq;
-					}
-					else
-					{
-						inStart = ChannelComponents.FrequencySweep.StartFreq;
-						inStop = ChannelComponents.FrequencySweep.StopFreq;
-					}
+					inStart = ChannelComponents.FrequencySweep.StartFreq;
+					inStop = ChannelComponents.FrequencySweep.StopFreq;
 					break;
 				// Time and dwell-segment sweeps take their range from the segmented sweep.
 				case SweepTypeEnum.Time:
@@ -205,12 +197,8 @@
 				{
 					((TransmissionReflectionAction)this.ActionClass).CalculateFreqListOnInitialization(generateFreqOnInit);
 					this.PerformInterpCalOnRecall();
-					this.RecallBaseCal();
-				}
-				else
-				{
-					this.RecallBaseCal();
-				}
+				}
+				this.RecallBaseCal();
 
 				// Recall ends any hybrid cal and turns off its thru measurement. That also lifts
 				// the hybrid check that would otherwise stop InRFCalState from being set to false.
